The menu always builds with the Highscore button dimmed and unclickable. Anyone checking the score table, or starting the menu as a logged-in player would see it, has to re-enable it by hand. Add a switch that builds it already usable.

Today the Highscore button is always built unclickable. Its collider is switched off. Its sprite gets colour (0.553, 0.553, 0.604, 0.761), and its two TextMesh children get alpha 0.353 and 0.467. That is the right start for a player who is not logged in. But nothing in the scene build lets a harness or a debug run start level 0 with the button already live. To reach the score table, something has to flip the collider and fix three colours afterwards.

The natural shape would be a parameter on Build. However, Host registers the level as Engine.RegisterLevel(0, "Menu", MenuScene.Build), a parameterless method group. Even an optional parameter would stop that conversion from compiling. So the option becomes a public static bool, HighscoreEnabled, on MenuScene. It defaults to false, which keeps today's dimmed start unchanged. Build reads it each time level 0 is built, so whoever wants the enabled start sets it before Host builds the menu. The only other route would be to patch the button after Build from outside, and that repeats the colour values in a second place.

With the flag on, the collider is enabled and each of the three colours keeps its RGB but uses alpha 1. I keep the RGB values because I do not want to guess a different "active" tint. MainMenuScript probably lights the button itself after login, and that still has to be checked. I also update the comment above the dimming, which would otherwise claim the button always starts unclickable.

Two cases show the difference. With HighscoreEnabled left false, Build gives collider.enabled false, sprite alpha 0.761, "Highscore text" alpha 0.353 and "Highscore shadow" alpha 0.467, exactly as now. With it set true, the collider is enabled and all three alphas are 1, while the RGB parts are the same as before. A test should pin both cases, and it should check that buttonsToClose still holds highscore either way.

@@ -5,6 +5,12 @@
 
 public static class MenuScene
 {
+    /// <summary>
+    /// When true, Build makes the Highscore button clickable at once, with its sprite and texts at
+    /// alpha 1. Off by default, which keeps the dimmed, unclickable start. Set it before level 0 builds.
+    /// </summary>
+    public static bool HighscoreEnabled;
+
     /// <summary>
     /// Built as level 0 when Host starts. SoundManager comes first, then the sounds, whose music
     /// object is found by name right after the loop.
@@ -46,12 +52,14 @@
         var music = Button("musicToggle", -3, 2);
         var sound = Button("soundToggle", -3, 0.5f);
         var highscore = Button("Highscore", -3, -1);
-        // Highscore starts unclickable: its collider is off, and its sprite and two texts are
-        // dimmed to alpha 0.761, 0.353 and 0.467.
-        highscore.collider.enabled = false;
-        highscore.GetComponent<SpriteRenderer>().color = new Color(0.553f, 0.553f, 0.604f, 0.761f);
-        Text("Highscore text", 0, 0, 0, highscore.transform, "HIGHSCORE").GetComponent<TextMesh>().color = new Color(1, 1, 1, 0.353f);
-        Text("Highscore shadow", 0, 0, 0, highscore.transform, "HIGHSCORE").GetComponent<TextMesh>().color = new Color(0.192f, 0.192f, 0.192f, 0.467f);
+        // Highscore starts unclickable unless HighscoreEnabled is set: its collider is off, and its
+        // sprite and two texts are dimmed to alpha 0.761, 0.353 and 0.467. With the option on, the
+        // collider stays on and all three keep their colours at alpha 1.
+        var on = HighscoreEnabled;
+        highscore.collider.enabled = on;
+        highscore.GetComponent<SpriteRenderer>().color = new Color(0.553f, 0.553f, 0.604f, on ? 1f : 0.761f);
+        Text("Highscore text", 0, 0, 0, highscore.transform, "HIGHSCORE").GetComponent<TextMesh>().color = new Color(1, 1, 1, on ? 1f : 0.353f);
+        Text("Highscore shadow", 0, 0, 0, highscore.transform, "HIGHSCORE").GetComponent<TextMesh>().color = new Color(0.192f, 0.192f, 0.192f, on ? 1f : 0.467f);
 
         Button("refresh", 7.5f, 4);
         Button("closeHighscore", 7.5f, 2.5f);
